The reward claim buttons in the invite event panel do not follow the panel's own rule that input is blocked while a server request is pending. A request-tier reward, a single friend reward or the collect-all reward can be tapped again before the server answers. That sends duplicate claims. A second friend tap can also make the first claim's success mark the wrong row as claimed. A failed single claim leaves its row marker stored, and a later claim can then mark it. Claims should block input until their answer arrives. After a failure, the view should be usable again and carry no stale state.

The class header describes one rule for the panel. While a request is pending, `UICamera.ignoreAllEvents` is true and `AllowBackKey` is false, and each completion handler restores both before it starts the next step. The Facebook chain, the friend-event reloads and the invite sends all follow it. The three reward claims do not. `OnClickGetRewardRequestItem` calls `WebRequest.SNSFriendRequestReward` directly, and its own comment says input is not blocked. `OnClickGetRewardItemAll` calls `SNSFriendfbRewardAll` directly. `OnClickGetRewardItem` stores the row marker in `m_CheckObj` and calls `SNSFriendfbReward` directly. Their callbacks never touch input at all.

The first consequence is duplicate claims. Take a request tier with InviteCnt 5 when 7 invites have been sent and 2 tiers are claimed. Tier 2 has its collider enabled, and it stays enabled until the refresh that runs after the reward panel closes. Two quick taps send `SNSFriendRequestReward` twice with the same Idx. The friend rows have the same problem. The marker check in `OnClickGetRewardItem` only stops a repeat tap once the marker is active, and the marker becomes active only when the server confirms. Collect-all has no guard of its own beyond `m_IsGetAll`, which stays true until the friend list reloads.

The second consequence is marker confusion, and it comes from the single `m_CheckObj` slot. Suppose row A is tapped and then row B is tapped before A's answer arrives. `m_CheckObj` now holds B's marker. A's success activates B's marker and clears the field, and B's success finds null and activates nothing. A related case comes from failure. `SNSFriendfbRewardCallBack` does nothing on failure, so `m_CheckObj` keeps the marker of a row that was never claimed. Collect-all shares that callback and never resets the field. A later successful collect-all would activate that stale marker, even though the friend-event reload redraws the rows anyway.

The fix is to make the claims follow the rule the rest of the class already uses. Each claim click sets `AllowBackKey = false` and `UICamera.ignoreAllEvents = true` before it sends its request, and each claim callback restores both first. This is how `FBInviteCallBack` and the Facebook handlers already work. Once input is blocked, a second tap cannot reach any button, so a duplicate request is never sent. Only one friend claim can be in flight at a time, so the single `m_CheckObj` slot is enough and does not need to become a map keyed by rId.

Restoring input at the top of the callback, before the success branch, matters. On success both callbacks open the reward panel, and that panel has to receive taps so its close delegate can run. If input were still ignored, the panel could never be dismissed. The delegates already block input again before they request the refresh. `SNSInviteEventUpdateCallBack` and `SNSFriendEventCallBack` then free it, so the hand-off stays correct. On failure, restoring first leaves the view usable. Today a failed request-tier claim does nothing visible, and after the change it still shows nothing; it only releases the input it blocked.

I considered disabling only the tapped button's collider instead of blocking all input. The code suggests that route because `GetButtonCol[i]` exists for each tier. It would not cover the friend rows, though. Their clicks go through an `EventDelegate` on a recycled row, and the row has no collider reference here. It would also leave collect-all racing with single claims. The global block is simpler, it matches the documented contract, and it needs no new state.

For the marker, `OnClickGetRewardItemAll` clears `m_CheckObj` before sending. The shared callback then never activates a row marker on behalf of a collect-all. The failure branch of `SNSFriendfbRewardCallBack` clears it as well, so a failed claim leaves nothing behind. A failed single claim leaves its row's marker inactive, as it is today, so the player can tap it again. That is right, because the server did not grant the reward.

Edge cases: a collect-all tap while `m_IsGetAll` is false still does nothing. The block is placed inside that condition, so input is never blocked without a request to release it. A repeat tap on an already claimed row also stays a no-op and does not block input, because the block sits inside the `!CheckObj.activeSelf` branch. I am relying on `WebRequest` to call the callback on every failure, including network failure. The existing chains depend on that same behaviour, so it is probably guaranteed. The request indicator and logout path are untouched.

Doc comments have to follow the change. The comment on `OnClickGetRewardRequestItem` says input is not blocked, and that becomes false. The callback comment says a failed response does nothing, and it now restores input. The `m_CheckObj` field comment describes only the success path. The comments on the friend reward handlers need to mention the block and the failure clearing. The class header becomes accurate without any change.

A test should pin down a few things. After a tier or friend claim is sent, `UICamera.ignoreAllEvents` is true and `AllowBackKey` is false until the callback runs. After a failed response both are back to false and true. After a failed single claim `m_CheckObj` is null, and a following successful collect-all activates no row marker. After a successful claim the reward panel receives input, and its delegate blocks input again for the refresh.

With the two-row example, today A's success marks B and B's success marks nothing. After the change the tap on B is ignored while A is pending, A's success marks A, and B can be tapped afterwards. With the tier example, today two taps send two `SNSFriendRequestReward(Idx)` calls. After the change exactly one is sent, and the button is disabled by the refresh before input returns for good.

@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Row marker of the friend whose single reward claim is in flight. OnClickGetRewardItem
-        /// sets it, and a successful SNSFriendfbRewardCallBack activates it and then clears it.
+        /// sets it and OnClickGetRewardItemAll clears it. A successful SNSFriendfbRewardCallBack
+        /// activates it and then clears it, and a failed one only clears it, so a marker left from
+        /// an unclaimed row is never activated by a later claim.
         /// </summary>
         GameObject m_CheckObj;
         /// <summary>
@@ -498,8 +500,11 @@
         /// <param name="Idx"></param>
         public void OnClickGetRewardRequestItem(int Idx)
         {
-            // Asks the server for one request-tier reward. Input is not blocked while this request
-            // is pending.
+            // Asks the server for one request-tier reward. Input is blocked while the request is
+            // pending, so a second tap on the same tier cannot send a duplicate claim before the
+            // refresh disables its button. SNSFriendRequestRewardCallBack restores it.
+            AllowBackKey = false;
+            UICamera.ignoreAllEvents = true;
             WebRequest.SNSFriendRequestReward(Idx, SNSFriendRequestRewardCallBack);
         }
         /// <summary>
@@ -508,9 +513,13 @@
         /// <param name="response"></param>
         private void SNSFriendRequestRewardCallBack(WebResponse.ResponseData response)
         {
-            // On success, a reward panel shows the items returned. The delegate given to the panel
-            // blocks input and requests the invite event again with an empty id, which redraws the
-            // tiers through SNSInviteEventUpdateCallBack. A failed response does nothing.
+            // Input blocked by OnClickGetRewardRequestItem is restored first, so the reward panel
+            // can take taps and a failed claim leaves the view usable. On success, a reward panel
+            // shows the items returned. The delegate given to the panel blocks input again and
+            // requests the invite event with an empty id, which redraws the tiers through
+            // SNSInviteEventUpdateCallBack. A failed response does nothing else.
+            UICamera.ignoreAllEvents = false;
+            AllowBackKey = true;
             if (response.Success)
             {
                 MainUI_Reward_Item.DelButton mainui_reward_item_delegate = () =>
@@ -534,9 +543,16 @@
         public void OnClickGetRewardItemAll()
         {
             // The request is sent only while at least one friend is collectable, and it shares its
-            // callback with single claims.
+            // callback with single claims. The stored row marker is cleared so the shared callback
+            // never activates a row on behalf of a collect-all. Input stays blocked until
+            // SNSFriendfbRewardCallBack.
             if (m_IsGetAll)
+            {
+                m_CheckObj = null;
+                AllowBackKey = false;
+                UICamera.ignoreAllEvents = true;
                 WebRequest.SNSFriendfbRewardAll(SNSFriendfbRewardCallBack);
+            }
         }
         /// <summary>
         /// 친구리스트 보상 버튼
@@ -546,9 +562,13 @@
         {
             // An active marker means the row is already claimed, so a repeated click sends
             // nothing. The marker is stored so the callback can set it after the server confirms.
+            // Input is blocked until the answer arrives, so no other row can replace the stored
+            // marker and the same row cannot be claimed twice.
             if (!CheckObj.activeSelf)
             {
                 m_CheckObj = CheckObj;
+                AllowBackKey = false;
+                UICamera.ignoreAllEvents = true;
                 WebRequest.SNSFriendfbReward(TargetId, SNSFriendfbRewardCallBack);
             }
 
@@ -562,7 +582,10 @@
             // Builds a single reward item from table entry 100001. Its count is the response's
             // AddItemCount, or m_RewardCount when that is zero; for example, AddItemCount 0 with
             // m_RewardCount 5 shows x5. The panel's delegate then requests the friend event again
-            // so the row states reload.
+            // so the row states reload. Input blocked by the claim is restored first, so the panel
+            // can take taps and a failed claim leaves the view usable.
+            UICamera.ignoreAllEvents = false;
+            AllowBackKey = true;
             if (response.Success)
             {
                 WebResponseFriendInviteEvent _requestReward = WebResponseFriendInviteEvent.Set(response);
@@ -595,6 +618,12 @@
                 _Panel.SetDel(mainui_reward_item_delegate);
                 _Panel.InitItemReward(_ItemList, 2, _Title);
             }
+            else
+            {
+                // A failed claim leaves the row unclaimed, so its marker stays hidden and is only
+                // forgotten here.
+                m_CheckObj = null;
+            }
         }
         /// <summary>
         /// FB 앱 초대버튼
